A pinch can end by coloring a part. If the first finger touched a part before the second came down, lifting the fingers after the pinch still counts as a tap. When one finger stays down after a pinch, the model also jumps when that finger moves. A drag that ends or is cancelled outside the Limite area leaves the drag active for later touches. Pinches and interrupted touches should never color a part or make the model jump.

The single-touch branch is a small state machine held in three fields. `touchId` records the finger from `Began`, and any `Moved` sets it to 5000, so `Ended` only colors after a clean tap. `movible` lets `Moved` drag. `primerTouch` is the point each drag step is measured from. The two-touch branch never touches these fields. The single-touch branch only updates them while `hitLimite.collider` is set, and it ignores `TouchPhase.Canceled` entirely.

Take a pinch. Finger 0 lands on a part inside Limite, which sets `touchId = 0`, `movible = true` and `primerTouch` to its landing point. Finger 1 comes down, the pinch runs with `touchCount == 2`, and none of the three fields changes. If finger 1 lifts first and finger 0 is then released without a further `Moved`, `Ended` sees `touchId == touch.fingerId` and a hit on Modelo, so `AsignarColor` runs. If finger 0 moves after finger 1 lifts, `movible` is still true. `direccion` is then measured from where finger 0 first landed, so all the travel during the pinch is added to the model's position in one jump, limited only by the clamp. A similar leak comes from a drag whose `Ended` or `Canceled` happens off the Limite collider: `movible` stays true, and a later touch that begins outside Limite and slides in drags from a stale `primerTouch`.

The fix is to treat both situations as ending the gesture. At the start of the two-touch branch I set `movible = false` and `touchId = 5000`, the same "no valid tap" value the `Moved` branch already uses. Then neither a later `Ended` nor a `Moved` from the remaining finger can act on state from before the pinch. Before the Limite check, a touch that is `Canceled` anywhere, or that ends while not over Limite, clears the same two fields. I chose not to clear the state on every frame without a Limite hit. A drag that slides briefly off the collider and back should keep working as it does now, and `Moved` events off Limite are still ignored.

Some edge cases. After a pinch, the finger that remains cannot drag until it is lifted and put down again, because only `Began` sets `movible`. That is intended, since there is no fresh `primerTouch` to measure from. Coloring a part by `Ended` inside Limite is unchanged. `Began` still resets everything for a new touch. The comment claiming that touches outside Limite are ignored in every phase becomes false, so I rewrite it. Worth testing: begin on a part, pinch, then lift both fingers, and no color should be assigned. Begin a drag, pinch, lift one finger and move the other, and the model should not move. A cancelled touch followed by a touch that begins outside Limite and slides in should not move the model.

Concretely, with finger 0 landing on a part and staying still through the pinch, the present code colors the part when finger 0 is released after finger 1. With the change, `touchId` is 5000 at that `Ended`, the check fails, and nothing is colored.

@@ -38,6 +38,11 @@
 	void Update () {
 		if (ControladorJuego.instancia.modelo != null) {
 			if (Input.touchCount == 2) {
+				// A pinch is neither a tap nor a drag: when one finger remains, its Ended must not
+				// color a part, and its Moved must not drag from the point where the gesture began.
+				movible = false;
+				touchId = 5000;
+
 				var touchZero = Input.GetTouch(0);
 				var touchOne = Input.GetTouch(1);
 				var prevPosZero = touchZero.position - touchZero.deltaPosition;
@@ -71,8 +76,15 @@
 				RaycastHit2D hitLimite = Physics2D.Raycast (Camera.main.ScreenToWorldPoint(touch.position), Vector3.zero, 10, 1 << LayerMask.NameToLayer ("Limite"));
 				RaycastHit2D hitModelo = Physics2D.Raycast (Camera.main.ScreenToWorldPoint(touch.position), Vector3.zero, 20, 1 << LayerMask.NameToLayer ("Modelo"));
 				
-				// Touches outside the Limite area are ignored in every phase, including Began and
-				// Ended.
+				// A cancelled touch, or one that ends outside the Limite area, only ends the
+				// gesture, so a later touch cannot drag from a stale start point or color a part.
+				if (touch.phase == TouchPhase.Canceled || (touch.phase == TouchPhase.Ended && !hitLimite.collider)) {
+					movible = false;
+					touchId = 5000;
+				}
+
+				// Apart from that, touches outside the Limite area are ignored, including Began
+				// and Moved.
 				if (hitLimite.collider) {
 					
 					Vector3 tamanio = ControladorJuego.instancia.esqueleto.renderer.bounds.extents/2;
